A settings page built on these objects cannot ask whether there is anything to save. It can only write everything, or keep its own record of edits. Let it ask an object, or a collection of them, whether its settings differ from what is stored, with child groups, additions and removals counted. Properties still at a declared default are not changes.

For the answer to hold, the collection's removals must be right too. Today an object taken out and put back still loses its group on the next write, while one replaced by index keeps its group.

The two operations a property object offers are to write and to read. Serialize goes through the property descriptors and hands every marked property to the group, whatever it holds. Deserialize goes the other way and sets the properties from the group. Neither compares anything, so a page that wants to enable an Apply button, or to warn before closing, has nothing here to call. Both halves of the comparison are already at hand, the stored value and the current one, so the question belongs in this class.

The part that needs care is what "stored" means. A raw comparison of GetSetting with the property would be wrong in common cases. If the group holds the text "5" for an int property, reading converts it to 5, and the object then stands exactly as read. Comparing the string "5" with the int 5 reports a difference nobody made. The right reference is therefore the value that Deserialize would assign, with the conversion and the declared default included.

That logic sits inline in the Deserialize loop at present: fetch, fall back to the DefaultValueAttribute when it is of the property's type, convert, set. I move the fetching, the fallback and the conversion into one helper that both the reading and the new question use, so the two cannot drift apart. The rule that a setting is named by its attribute, or else by the property, appears in both loops and would be needed a third time, so it becomes a helper as well. Reading and writing keep their results: the same names, the same fallback, and no assignment when there is no value to give.

Take an int property with a default of 3 and a group that lacks the setting. Reading sets 3 today and still will. Asked then, the object compares 3 with 3 and says nothing has changed. If the user types 5, the comparison is 3 against 5 and the answer is yes. After a write, provided the group gives back what it was given, it is 5 against 5 and the answer is no again.

A setting that the group lacks and that has no usable default is less comfortable. Reading leaves the property alone, so there is no value to compare with. I count it as a change unless the property is null, because writing would put a value into the group that is not there now. The cost is that a freshly read object over an empty group can report changes until its first write. The other choice would hide a real edit to such a property, which is worse for a page deciding whether to warn. The comment on the method states this rule, and declaring a default avoids the case.

Arrays need their own comparison. Object equality on two arrays is reference equality, so a group that returns a fresh copy on every call would make an array setting look changed forever. I compare the elements when both values are arrays of the same length, and otherwise fall back to ordinary equality. The reverse case remains to be checked in the group: if it keeps the very array it was given, an element altered in place changes both sides together and goes unnoticed.

Child groups have to count, or a page showing a parent object would miss edits below it. The child may be another property object or a collection of them, and the generic collection shares no base type with PropertyObject that I could cast to. Looking the method up by name and invoking it covers both kinds. A child object that offers no such method is passed over rather than causing a failure, since a class that only reads and writes itself is probably legitimate. I make the question a method rather than a property so that it does not turn up among the properties a grid displays.

The collection is where the present code gets in the way. It records removed objects in a list and deletes their groups on Serialize, but nothing ever takes an object off that list when it comes back. Suppose the collection holds A and B, and something calls Clear and then adds A and B again, which is how collection editors commonly apply their result. Today the list holds both, so the next write removes both groups and then writes A and B into groups the settings no longer include. The settings are lost although the collection looks untouched.

With the new lines, inserting an object strikes it from the removed list. After the same Clear and two Adds the list is empty, the write deletes nothing, and the question answers no as long as neither object was edited. Without this, the list could not serve as evidence of change, and the write would keep contradicting what the page shows.

Assignment through the indexer has the opposite fault. The collection overrides RemoveItem and ClearItems but not SetItem, so replacing A with C leaves A's group in place, and the next read would presumably bring A back. I add the override: the outgoing object is recorded as removed, the incoming one is struck from the list if it was there. Assigning an object to the slot it already occupies records nothing, because the check for whether it is still in the collection comes after the assignment.

That same check settles duplicates. If one object sits in the collection twice and one occurrence is removed, the other still needs the group, so nothing is recorded until the last occurrence goes. ClearItems empties everything, so it only has to avoid recording the same object twice; otherwise a later re-insertion would strike one entry and leave the second to delete the group.

Additions need a memory of their own. AddNew creates the group at once, and an object whose properties all sit at their defaults has no difference of its own to report, yet a user who has just added an entry expects to be asked to save. So the collection remembers which objects it held after the last read or write, and any object outside that set is a change. I considered a list of additions mirroring the removed one, but an object added, removed and added again would need its mark restored, whereas membership in a remembered set needs no such bookkeeping. Order is left out on purpose, because Serialize does not write it.

The set is refreshed at the end of Serialize and Deserialize, not at the start. If an object throws halfway through a write, objects added since the last success remain unremembered and still count as changes. One limit stays: an object put back after a write has already deleted its group still refers to that deleted group. Mending that would mean giving the object a new group, which is a different job.

Tests should pin the text "5" against an int 5, a missing setting with and without a default, equal arrays that are distinct instances, and an edit inside a child object. For the collection they should cover Clear followed by re-adding the same objects, replacement by index, one object held twice with one occurrence removed, and AddNew with nothing edited. Each should check both the answer and which groups remain after Serialize, since those two must agree. Existing callers see no new exceptions; what they can notice is the corrected fate of groups whose objects were put back, replaced or held twice.

@@ -39,9 +39,9 @@
 		{
 			foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(this))
 			{
-				ExtensionSettingAttribute setting = (ExtensionSettingAttribute)descriptor.Attributes[typeof(ExtensionSettingAttribute)];
-				if (setting != null)
-					group.SetSetting(String.IsNullOrEmpty(setting.Name) ? descriptor.Name : setting.Name, descriptor.GetValue(this));
+				string name = SettingName(descriptor);
+				if (name != null)
+					group.SetSetting(name, descriptor.GetValue(this));
 			}
 			Nested("Serialize");
 		}
@@ -55,19 +55,32 @@
 		{
 			foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(this))
 			{
-				ExtensionSettingAttribute setting = (ExtensionSettingAttribute)descriptor.Attributes[typeof(ExtensionSettingAttribute)];
-				if (setting == null)
-					continue;
-				object value = group.GetSetting(String.IsNullOrEmpty(setting.Name) ? descriptor.Name : setting.Name);
-				if (value == null)
-				{
-					DefaultValueAttribute defaultValue = (DefaultValueAttribute)descriptor.Attributes[typeof(DefaultValueAttribute)];
-					value = defaultValue != null && descriptor.PropertyType.IsInstanceOfType(defaultValue.Value) ? defaultValue.Value : null;
-				}
+				string name = SettingName(descriptor);
+				object value = name != null ? StoredValue(descriptor, name) : null;
 				if (value != null)
-					descriptor.SetValue(this, ConvertValue(value, descriptor.PropertyType));
+					descriptor.SetValue(this, value);
 			}
 			Nested("Deserialize");
+		}
+
+		/// <summary>
+		/// Whether a setting differs from what reading the group would give it, or the objects of a
+		/// child group have changes. A setting the group lacks, with no default to read, counts as
+		/// changed unless its property is null.
+		/// </summary>
+		public virtual bool HasChanges()
+		{
+			foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(this))
+			{
+				string name = SettingName(descriptor);
+				if (name != null && !SameValue(StoredValue(descriptor, name), descriptor.GetValue(this)))
+					return true;
+				object child = descriptor.Attributes[typeof(ExtensionSettingGroupAttribute)] != null ? descriptor.GetValue(this) : null;
+				MethodInfo method = child != null ? child.GetType().GetMethod("HasChanges", Type.EmptyTypes) : null;
+				if (method != null && Equals(method.Invoke(child, null), true))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>The name of the object's type.</summary>
@@ -98,18 +111,53 @@
 				return new Guid(value.ToString());
 			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
+
+		// The name of the property's setting, null when the property is no setting.
+		private static string SettingName(PropertyDescriptor descriptor)
+		{
+			ExtensionSettingAttribute setting = (ExtensionSettingAttribute)descriptor.Attributes[typeof(ExtensionSettingAttribute)];
+			return setting == null ? null : String.IsNullOrEmpty(setting.Name) ? descriptor.Name : setting.Name;
+		}
+
+		// What reading gives the property, null when the property keeps its value.
+		private object StoredValue(PropertyDescriptor descriptor, string name)
+		{
+			object value = group.GetSetting(name);
+			if (value == null)
+			{
+				DefaultValueAttribute defaultValue = (DefaultValueAttribute)descriptor.Attributes[typeof(DefaultValueAttribute)];
+				value = defaultValue != null && descriptor.PropertyType.IsInstanceOfType(defaultValue.Value) ? defaultValue.Value : null;
+			}
+			return value != null ? ConvertValue(value, descriptor.PropertyType) : null;
+		}
+
+		private static bool SameValue(object stored, object current)
+		{
+			Array storedItems = stored as Array;
+			Array currentItems = current as Array;
+			if (storedItems == null || currentItems == null || storedItems.Length != currentItems.Length)
+				return Equals(stored, current);
+			for (int i = 0; i < storedItems.Length; i++)
+			{
+				if (!Equals(storedItems.GetValue(i), currentItems.GetValue(i)))
+					return false;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
 	/// The objects of the groups of a group collection, one for each group (made with the type's
-	/// constructor that takes the group). Objects removed give up their groups when the collection is
-	/// written.
+	/// constructor that takes the group). Objects removed or replaced give up their groups when the
+	/// collection is written, unless they are put back before.
 	/// </summary>
 	[TypeConverter(typeof(CollectionConverter))]
 	public class PropertyObjectCollection<T> : Collection<T> where T : PropertyObject
 	{
 		private readonly SettingGroupCollection groups;
 		private readonly Collection<T> removed = new Collection<T>();
+		// The objects held when the collection was last read or written.
+		private readonly Collection<T> written = new Collection<T>();
 
 		public PropertyObjectCollection(SettingGroupCollection groups)
 		{
@@ -134,6 +182,7 @@
 			removed.Clear();
 			foreach (T item in this)
 				item.Serialize();
+			Remember();
 		}
 
 		/// <summary>Makes the objects of the groups again and reads each.</summary>
@@ -147,19 +196,66 @@
 				item.Deserialize();
 				base.InsertItem(Count, item);
 			}
+			Remember();
+		}
+
+		/// <summary>
+		/// Whether objects were added or removed since the collection was last read or written, or an
+		/// object has changes. The order of the objects does not count.
+		/// </summary>
+		public virtual bool HasChanges()
+		{
+			if (removed.Count > 0)
+				return true;
+			foreach (T item in this)
+			{
+				if (!written.Contains(item) || item.HasChanges())
+					return true;
+			}
+			return false;
+		}
+
+		protected override void InsertItem(int index, T item)
+		{
+			base.InsertItem(index, item);
+			removed.Remove(item);
+		}
+
+		protected override void SetItem(int index, T item)
+		{
+			T replaced = this[index];
+			base.SetItem(index, item);
+			removed.Remove(item);
+			RecordRemoved(replaced);
 		}
 
 		protected override void RemoveItem(int index)
 		{
-			removed.Add(this[index]);
+			T item = this[index];
 			base.RemoveItem(index);
+			RecordRemoved(item);
 		}
 
 		protected override void ClearItems()
 		{
 			foreach (T item in this)
+				if (!removed.Contains(item))
+					removed.Add(item);
+			base.ClearItems();
+		}
+
+		// An object the collection still holds elsewhere keeps its group.
+		private void RecordRemoved(T item)
+		{
+			if (!Contains(item) && !removed.Contains(item))
 				removed.Add(item);
-			base.ClearItems();
+		}
+
+		private void Remember()
+		{
+			written.Clear();
+			foreach (T item in this)
+				written.Add(item);
 		}
 
 		private static T Create(SettingGroup group)
